When an attribute type's default value, its high-is-good flag or its stacking flag changes at run time, nothing records it. Attribute values that already refer to the type can then be read differently, with no trace of when or from what. A default that is not a finite number is also accepted without a word.

Please make real changes to these three settings traceable under the type's full name, with the old and new value, and warn about a non-finite default. Tracing should stay silent unless it is configured. Properties must still accept and return what they do today.

The three setters I care about are plain assignments. DefaultValue stores whatever double it is given, IsHighGood stores a bool that says which direction counts as better, and IsStackable stores another bool. None of them leaves any sign that it ran. The comment on DefaultValue even says that nothing checks the number against the unit, so an odd default goes in quietly.

This matters because an attribute type is a shared, mutable description. AttributeValue is constructed from an AttributeType and a double, so many values can probably hang on one type object. If someone flips IsHighGood or alters the default after those values exist, their interpretation probably shifts without any of them being touched. Whoever investigates sees only the final state, not the transition.

I want the record to come from the setters themselves, since that is the one point every assignment through the properties passes. Asking callers to log would scatter the job and miss some of them. Raising a change event would be a larger public commitment, and somebody would still have to subscribe and write the text. A TraceSource from the standard library fits better: it has levels, it can be routed by configuration, and one constructed with only a name starts at the Off level. Applications that do nothing therefore see no new output.

I name the source after the type's full name, taken from typeof, so whoever configures it has a predictable name and a rename of the type cannot leave a stale string behind. The field is static and readonly. It adds no state per instance, which also means that if instances are serialized by their fields, the stored shape does not move.

Only real changes are worth an entry. Property editors and loaders tend to assign the same value again, and those repeats would bury the useful lines. The comparison goes through object.Equals on the boxed values and not through the == operator, because NaN is never == to itself. With ==, assigning NaN over NaN would be reported as a change every time; Equals treats the two as equal and stays quiet. Boxing costs a small allocation per assignment even when tracing is off, which I accept for settings that are probably written rarely.

The non-finite default deserves its own entry at Warning level, so that someone can listen for warnings alone. I do not reject the number: throwing would break callers that get away with it today, and the request is for visibility, not validation. That warning is given on each assignment of a non-finite number, even a repeated one, because each is a fresh instance of the suspicious act. The comments on DefaultValue and IsHighGood need a small correction too, since the class now looks at finiteness and does use the direction flag, if only to trace it.

Take a type named "weight" whose IsHighGood is false, and set it to true. Today the getter returns true afterwards and nothing else happens. With the new setter the getter still returns true, and a listener at Information level also receives "Attribute type 'weight': IsHighGood changed from False to True." Setting it to true again produces nothing. Now give the same type, with its default still 0, a DefaultValue of double.NaN. Today NaN is stored silently. Afterwards NaN is still stored, followed by "Attribute type 'weight': DefaultValue changed from 0 to NaN." and the warning "Attribute type 'weight': DefaultValue is NaN, which is not a finite number."

Order inside the setters matters. I assign first and trace second, so that a listener that throws cannot leave the property with its old value. An exception from a listener, or from a broken diagnostics configuration, could still reach the caller, but that only arises once someone sets up tracing. A type whose name is null appears as "(unnamed)". That will happen when a caller sets the flags before the name, so the first entries for a new object may carry that label; I prefer this to dropping them.

I leave the other settings out. The name and the published flag do not affect how a number is read. The unit arguably does, but it is an object, and a useful entry would depend on how that type describes itself, which would have to be checked first. One build matter also needs checking: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release.

A test should attach a listener to the source by name and raise its level, which probably means a configuration file in the test project because the field is private. It should pin one entry for a real change, none for a repeated value including NaN over NaN, a warning for NaN and both infinities, and no warning for an ordinary number. It should also confirm that each getter returns exactly what was assigned, with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SelraZo.Attributes
 {
@@ -21,6 +22,13 @@
         private Unit unit;
 
         /// <summary>
+        /// The source that changes of attribute types are traced to. It is silent until a level
+        /// is configured for it under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AttributeType).FullName);
+
+        /// <summary>
         /// Gets or sets the category of the attribute.
         /// </summary>
         public AttributeCategory Category
@@ -37,8 +45,15 @@
         public double DefaultValue
         {
             // A double that starts at 0 until set; nothing here checks that it fits the unit.
+            // A value that is not a finite number is accepted, but traced as a warning.
             get { return defaultValue; }
-            set { defaultValue = value; }
+            set
+            {
+                double oldValue = defaultValue;
+                defaultValue = value;
+                TraceChange("DefaultValue", oldValue, value);
+                TraceIfNotFinite("DefaultValue", value);
+            }
         }
 
         /// <summary>
@@ -73,10 +88,15 @@
         /// </summary>
         public bool IsHighGood
         {
-            // Says which direction of the value counts as better; nothing in this class uses it,
-            // so consumers decide how to compare values.
+            // Says which direction of the value counts as better; this class only traces changes
+            // of it, so consumers decide how to compare values.
             get { return isHighGood; }
-            set { isHighGood = value; }
+            set
+            {
+                bool oldValue = isHighGood;
+                isHighGood = value;
+                TraceChange("IsHighGood", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -85,7 +105,12 @@
         public bool IsStackable
         {
             get { return isStackable; }
-            set { isStackable = value; }
+            set
+            {
+                bool oldValue = isStackable;
+                isStackable = value;
+                TraceChange("IsStackable", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -115,6 +140,44 @@
             set { unit = value; }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a change of a setting that affects how values of this attribute are read.
+        /// </summary>
+        /// <param name="setting">The name of the setting.</param>
+        /// <param name="oldValue">The value before the assignment.</param>
+        /// <param name="newValue">The value after the assignment.</param>
+        private void TraceChange(string setting, object oldValue, object newValue)
+        {
+            // Equals also treats NaN as equal to NaN, so a repeated value is never a change.
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 1,
+                "Attribute type '{0}': {1} changed from {2} to {3}.",
+                name ?? "(unnamed)", setting, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Traces a warning when a setting is given NaN or an infinity.
+        /// </summary>
+        /// <param name="setting">The name of the setting.</param>
+        /// <param name="value">The assigned value.</param>
+        private void TraceIfNotFinite(string setting, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Attribute type '{0}': {1} is {2}, which is not a finite number.",
+                    name ?? "(unnamed)", setting, value);
+            }
+        }
+
+        #endregion
+
         #region Object
 
         /// <summary>
